The coin payout at the end of the first story call spells out the same three steps (coin sound, coin counter start, one-second wait) three times over. Changing the sound, volume, pacing or count means editing three copies that have to stay in step. It should be written once, with the call sounding and timing exactly as it does now.

After the hangup clip, phoneCall1 plays coinClip at 0.6, starts VoidCoinCounterCoroutine on the coinmainscript of other, and waits one second. It then repeats those three statements twice more, word for word. Only the comment above the block says there are three of them. Nothing in the copies differs, so the repetition adds no meaning. A later tweak, such as a new volume or gap, could easily reach two copies and miss the third.

I want a counted loop that runs three times around a single copy of the three statements. The explicit count keeps the number of coins visible in one place. I also want to look up the coinmainscript once before the loop instead of calling GetComponent for every coin. Unrolling into a separate helper coroutine would add a nested StartCoroutine and one more frame boundary for no gain. A plain loop keeps the yields in phoneCall1 itself, so the timing stays exact.

The sequence stays the same. Before, the statements ran as sound, start, wait 1 s, three times in a row. After, each loop iteration runs sound, start, wait 1 s, and there are three iterations. The total call length is still 1+7+1+1+1+1 = 12 s, so the comment after the block stays true. The story flags are still set only after the last wait.

The one-time lookup could only behave differently if the component on other were swapped during those three seconds, and nothing in this class does that. If other lacks a coinmainscript, the first coin sound still plays and the null dereference still happens at the first StartCoroutine, just as with the inline GetComponent today.

A play-mode test should click the phone in story state 1. It should then check that coinClip is played three times at 0.6 volume, and that VoidCoinCounterCoroutine is started three times at one-second spacing. Finally, phoneStoryState should become 2 and hasJustCalled should become true 12 s after the click. The comment above the block needs rewording so it describes the loop rather than three listed repeats.

@@ -74,17 +74,14 @@
         yield return new WaitForSeconds(7);
        playthissound.PlayOneShot(hangupPhoneClip, 0.7f); 
         yield return new WaitForSeconds(1);
-       // Each of the three coin sounds, one second apart, is paired with its own start of
+       // Three coin sounds, one second apart, each paired with its own start of
        // VoidCoinCounterCoroutine on other's coinmainscript.
+       coinmainscript coins = other.GetComponent<coinmainscript>();
+       for(int i = 0; i < 3; i++){
        playthissound.PlayOneShot(coinClip, 0.6f); 
-       StartCoroutine(other.GetComponent<coinmainscript>().VoidCoinCounterCoroutine());
+       StartCoroutine(coins.VoidCoinCounterCoroutine());
         yield return new WaitForSeconds(1);
-       playthissound.PlayOneShot(coinClip, 0.6f); 
-       StartCoroutine(other.GetComponent<coinmainscript>().VoidCoinCounterCoroutine());
-        yield return new WaitForSeconds(1);
-       playthissound.PlayOneShot(coinClip, 0.6f); 
-       StartCoroutine(other.GetComponent<coinmainscript>().VoidCoinCounterCoroutine());
-        yield return new WaitForSeconds(1);
+       }
        // The whole call takes 1+7+1+1+1+1 = 12 s before the state advances.
        theDatentank.phoneStoryState = 2;
        theDatentank.hasJustCalled = true;
